A test can only talk to a partner server one command per connection: every question opens a fresh connection, throws the greeting away and hangs up after the answer. Behaviour that belongs to a connection is therefore out of reach, such as several commands in a row on one connection, commands pending on two connections at once, the greeting text, or whether the server hung up rather than answered in full. Let tests hold a connection open and observe these things. Connections a test leaves open should be closed when the instance is disposed. Existing single-command questions must behave as before.

Ask does everything within one method: it creates a TcpClient, connects to the loopback address on Port, reads one line for the greeting, writes the command, collects answer lines and closes the client on the way out. That suits a test that wants a single reply, but the connection never outlives the call. Nothing the method holds is handed to the caller, so a test has no way to send a second command where the first one went.

The consequence is a blind spot for anything the server ties to a connection. Three calls to Ask are three connections, each with its own greeting, so a test built on them says nothing about a client that connects once and sends three commands. The tests here also stop and restart a master and watch the number of active connections to it, so the lifetime of connections is clearly of interest to this suite, yet the test side cannot hold one itself.

Two pieces of information are also lost. The greeting is read and dropped, so a test cannot assert on it. And when the server closes the connection before a final line, Ask returns the lines read so far, or the empty string when there were none. The loop knows at that moment whether it stopped on OK, NO or BAD or on the end of the stream, but the returned string is all that comes out, and the caller has to infer the difference from the text.

I want an object that stands for one open connection. I call it Session, nest it in PartnerInstance and hand it out through OpenSession. It connects in its constructor, keeps the greeting in a Greeting field and has an Ask that can be called repeatedly. Nesting keeps it beside the instance whose port it uses, and it lets the class use the private static ReadLine as it stands, so the way lines are cut from the stream has a single definition.

An obvious alternative is an Ask that takes several lines and returns several answers over one connection. It is smaller, but a test could do nothing between two commands, such as stopping the server or asking a second instance, and that is where connection behaviour gets interesting. It would also leave the greeting and the hang-up hidden. An object with a lifetime of its own covers that case and the others too.

Within Session I split Ask into Send and ReadAnswer. With the two halves available, a test can send on one session, send on another, and only then read both answers, without starting threads. Ask remains the ordinary way and is simply one followed by the other. A test that uses the halves has to read an answer for each command it sends, because answers carry no link back to their command in this helper; that is the price of the split, and I think it is a fair one in test code.

The existing Ask on PartnerInstance should not keep a second copy of the protocol handling. It becomes a session opened for one command and closed by the using block. The order of operations stays what it is: connect, set the 60000 ms read timeout, read the greeting, write the line with CR LF, read until a first word of OK, NO or BAD. Callers that compare the result with "OK", or look for a prefix like "OK SQ=", get the same strings.

An example makes that concrete. Suppose the server answers a command with the two lines "12 OK" and "OK". The first word of the first line is "12", so the loop goes on, and the second line ends it; the result is "12 OK" and "OK" joined by a newline. That is true of the present loop and of ReadAnswer, since the test on the first word is carried over unchanged. A session can then take the next command on the same connection, where today the client is already being closed.

Now suppose the server sends the line "A" and closes. The present Ask returns "A", and so does the new one. A session returns "A" as well, but its Ended property is then true, because the loop ran into the null that ReadLine gives at the end of the stream. If nothing at all arrives, the answer is the empty string and Ended is true again. After a proper final line Ended stays false. It only reports what a read has met, so a hang-up after a complete answer shows up at the next read, not by itself.

The constructor needs some care. Today the using block closes the client even if connecting fails or the greeting times out. A constructor that throws gives its caller nothing to dispose, so the socket would be left to the finalizer, and WaitFor, which asks once a second, would leave one behind for each failed try while a server is down. I therefore catch everything in the constructor, close the client and rethrow. The exception reaching WaitFor is the same IOException or SocketException as before.

If the server closes the connection instead of greeting, ReadLine returns null. The present code ignores that and writes the command anyway. I keep it so: Greeting is null, Ended is true, and Send still writes. Refusing to send on an ended session would look tidy, but it would change what the plain Ask does in that situation, and the error from the socket is informative enough for a test.

Sessions opened by a test should normally sit in a using block, but one kept in a field or forgotten would survive the instance. OpenSession therefore enqueues what it hands out, and Dispose closes whatever is in the queue before it calls Stop. I use a ConcurrentQueue, as Log does, because nothing stops a test from opening sessions on several threads. Closing a session twice does no harm, as closing a TcpClient again is a no-op. The short-lived sessions of the plain Ask are not enqueued, otherwise a long poll would pile up closed objects.

Stop, in contrast, leaves open sessions alone. A test that takes the server down with a connection still open probably wants to see what happens to it, and closing the client side first would erase exactly that. I put this in a summary on Stop, since a reader might expect otherwise. Whether the server's own Stop ends open client connections promptly is something I still have to check; if it does not, a read on such a session runs into the 60 second timeout instead of setting Ended.

The tests worth adding open a session on one instance, check that the greeting is not null, ask STATE twice and expect a full answer both times with Ended false. A second one sends on two sessions before reading either, and a third stops the server under an open session and reads how it ends. All of them assume that the server takes more than one command per connection, which is probably so but should be confirmed by the first test. The existing tests that use Ask and WaitFor cover the rebuilt single-command path.

@@ -4,7 +4,8 @@
  * server down and bring it back, also against another cloud address, while folder and config stay.
  * Ask opens a new connection for each command, skips the greeting and returns the answer up to its
  * final line; WaitFor repeats Ask once a second until a predicate holds, and Activate builds on
- * both. Dispose stops the server and deletes the folder.
+ * both. OpenSession gives a connection that stays open for several commands. Dispose closes the
+ * sessions handed out, stops the server and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,9 @@
 
         /// <summary>What the server logged, for the message of a failed assertion.</summary>
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+
+        /// <summary>What OpenSession handed out, for Dispose to close.</summary>
+        private readonly ConcurrentQueue<Session> _sessions = new ConcurrentQueue<Session>();
 
         public PartnerInstance(DALDEVEXMode mode, string cloudAddress)
         {
@@ -85,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes the server down. Open sessions are not closed from this side, so a test can see how they end.
+        /// </summary>
         public void Stop()
         {
             // The null check lets Stop run twice, so Dispose after an explicit Stop does nothing
@@ -123,19 +130,105 @@
         /// </summary>
         public string Ask(string line)
         {
-            using (var client = new TcpClient())
-            {
-                client.Connect(IPAddress.Loopback, Port);
-                var stream = client.GetStream();
-                // A read longer than 60 seconds throws IOException, which WaitFor catches.
-                stream.ReadTimeout = 60000;
-                // The greeting line is read and dropped.
-                ReadLine(stream);
+            // Not enqueued in _sessions, since it is closed right here.
+            using (var session = new Session(Port))
+            {
+                return session.Ask(line);
+            }
+        }
+
+        /// <summary>Opens a connection for several commands; Dispose closes it if the test does not.</summary>
+        public Session OpenSession()
+        {
+            var session = new Session(Port);
+            _sessions.Enqueue(session);
+            return session;
+        }
+
+        /// <summary>Asks again, once a second, until the answer fits; returns the last answer.</summary>
+        public string WaitFor(string line, Func<string, bool> fits, int seconds)
+        {
+            string answer = null;
+            // The deadline is in UTC and each non-fitting try is followed by a one-second sleep;
+            // with seconds = 60 there are at most about 60 tries, fewer when Ask itself takes
+            // time. With zero or fewer seconds nothing is asked and null is returned.
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(1000))
+            {
+                try
+                {
+                    answer = Ask(line);
+                }
+                catch (IOException ex)
+                {
+                    // While the server is down or restarting, the exception text becomes the
+                    // answer and polling goes on.
+                    answer = ex.Message;
+                }
+                catch (SocketException ex)
+                {
+                    answer = ex.Message;
+                }
+                if (fits(answer))
+                {
+                    break;
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// One open connection to the server. Send and ReadAnswer can be called on their own, to have
+        /// commands pending on several connections at once.
+        /// </summary>
+        public sealed class Session : IDisposable
+        {
+            private readonly TcpClient _client = new TcpClient();
+            private readonly Stream _stream;
+
+            /// <summary>The first line from the server; null when it closed the connection instead.</summary>
+            public readonly string Greeting;
+
+            /// <summary>True once a read has met the end of the connection.</summary>
+            public bool Ended { get; private set; }
+
+            internal Session(int port)
+            {
+                try
+                {
+                    _client.Connect(IPAddress.Loopback, port);
+                    _stream = _client.GetStream();
+                    // A read longer than 60 seconds throws IOException, which WaitFor catches.
+                    _stream.ReadTimeout = 60000;
+                    Greeting = ReadLine(_stream);
+                    Ended = Greeting == null;
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the socket is closed here.
+                    _client.Close();
+                    throw;
+                }
+            }
+
+            /// <summary>Sends one line and returns its answer as ReadAnswer does.</summary>
+            public string Ask(string line)
+            {
+                Send(line);
+                return ReadAnswer();
+            }
+
+            public void Send(string line)
+            {
                 byte[] data = Encoding.UTF8.GetBytes(line + "\r\n");
-                stream.Write(data, 0, data.Length);
+                _stream.Write(data, 0, data.Length);
+            }
+
+            /// <summary>Returns the lines up to the final OK/NO/BAD, joined by newlines.</summary>
+            public string ReadAnswer()
+            {
                 var lines = new List<string>();
                 string answer;
-                while ((answer = ReadLine(stream)) != null)
+                while ((answer = ReadLine(_stream)) != null)
                 {
                     lines.Add(answer);
                     // Only the first word counts here, so a line like "12 OK" does not end the
@@ -143,44 +236,19 @@
                     string code = answer.Split(' ')[0];
                     if (code == "OK" || code == "NO" || code == "BAD")
                     {
-                        break;
+                        return string.Join("\n", lines);
                     }
                 }
-                // If the connection closes first, the lines read so far are returned; with none,
-                // the empty string.
+                // The connection closed first: the lines read so far are returned; with none, the
+                // empty string.
+                Ended = true;
                 return string.Join("\n", lines);
             }
-        }
-
-        /// <summary>Asks again, once a second, until the answer fits; returns the last answer.</summary>
-        public string WaitFor(string line, Func<string, bool> fits, int seconds)
-        {
-            string answer = null;
-            // The deadline is in UTC and each non-fitting try is followed by a one-second sleep;
-            // with seconds = 60 there are at most about 60 tries, fewer when Ask itself takes
-            // time. With zero or fewer seconds nothing is asked and null is returned.
-            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(1000))
-            {
-                try
-                {
-                    answer = Ask(line);
-                }
-                catch (IOException ex)
-                {
-                    // While the server is down or restarting, the exception text becomes the
-                    // answer and polling goes on.
-                    answer = ex.Message;
-                }
-                catch (SocketException ex)
-                {
-                    answer = ex.Message;
-                }
-                if (fits(answer))
-                {
-                    break;
-                }
-            }
-            return answer;
+
+            public void Dispose()
+            {
+                _client.Close();
+            }
         }
 
         /// <summary>
@@ -199,6 +267,12 @@
 
         public void Dispose()
         {
+            // Sessions the test has already closed are closed again without effect.
+            Session session;
+            while (_sessions.TryDequeue(out session))
+            {
+                session.Dispose();
+            }
             Stop();
             // Only IOException is swallowed during teardown.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
